Editing an account can silently destroy stored credit data. If an account has a credit-facility or credit-card row and the user changes its type in the editor, saving deletes that row without any warning. The amortization or card details are lost for good over what may be a single misclick.

Callers that want it should be able to ask the user before any such deletion. If the user declines, they should go back to the editor with their other changes intact, and nothing should be written. Callers that don't opt in should behave exactly as they do today.

Today `EditAsync` loads the account along with its current facility and card. It hands all three to `AccountEditorViewModel`, opens the editor, and if the dialog returns true it updates the account and calls `SyncFacilityAsync`. That method reads the linked rows again and branches on the editor's flags. For amortized credit it adds or updates the facility and deletes any card. For a card it adds or updates the card and deletes any facility. Otherwise it deletes whatever is present. The deletions are the correct final state, because the file's rule is that the type decides which linked table exists. What is missing is the moment in between. Once the user presses save in the editor, a type change wipes stored data and nobody is asked.

Nothing in `EditAsync` looks at the consequence before writing. It already holds `facility` and `card`, so it knows exactly what exists. After the editor closes, it also knows which type was chosen. The information needed to warn the user is already on hand; it is just never compared.

I want the question to sit in `EditAsync`, between the dialog returning true and `accountRepo.UpdateAsync`. At that point nothing has been written, so declining can honestly mean nothing changed. `CreateAsync` needs no such check: a newly added account has no linked rows, so `SyncFacilityAsync` can only add there. Putting the prompt inside `SyncFacilityAsync` would be too late. By then the account row is already updated, and declining would leave the account's type out of step with its linked rows.

The confirmation is supplied by the caller as an optional trailing parameter, `Func<string, Task<bool>>? confirmRemoval = null`. This matches how the editor itself already arrives as `openEditor`. The file stays free of UI code, and the callers in the accounts view, the cards view, the credits view and the current-situation view keep compiling unchanged. With the default null, `EditAsync` behaves exactly as before: the dialog opens once, and the result is saved and synced. Each view can opt in with its own message-box wiring later.

When the user declines, I reopen the same `editorVm` in a loop instead of returning false. Returning false would throw away everything else they typed, such as a new name or balance, just because they wanted to reconsider the type. Reopening the same view model probably shows the dialog with the values already entered, since `openEditor` only receives the instance. That still has to be checked against each caller's dialog code. Cancelling the reopened editor still returns false with nothing written, so there is always a way out.

The real risk is the prompt and the sync disagreeing about what gets deleted. `SyncFacilityAsync` gives `IsCreditoAmortizado` precedence: if both flags were true, only the facility branch runs and the card is deleted. If the confirmation computed "card is kept" from `IsCartao` alone, it would stay silent in exactly that case. So I pull the decision into one small helper, `LinkedKinds`, which returns which linked kind the chosen type keeps. It keeps the facility when `IsCreditoAmortizado` is set, and the card only when `IsCreditoAmortizado` is not set and `IsCartao` is. `SyncFacilityAsync` branches on those two values, and the deletions become "present and not kept" for each row. `EditAsync` uses the same values to decide whether to warn. The comment about precedence moves onto the helper, where the rule now lives.

Rewriting the deletions this way keeps the order of writes per case. With the facility kept, the facility is added or updated and then the card is deleted. With the card kept, the card is written and then the facility is deleted. With neither kept, the facility is deleted before the card, as today. The comment saying at most one linked row exists after a sync stays true and moves next to the shared deletions.

The message text comes from a second helper that takes two booleans, whether the facility is lost and whether the card is lost. It returns a Portuguese sentence naming what will be erased, or null when nothing is. Both can be lost at once. That happens when an account somehow has both rows and is switched to a plain type, so that case gets its own sentence instead of two prompts. When nothing would be lost, the callback is not called at all. Renaming an account, or switching it to the type it already has, never prompts.

Take an account with a card row whose type the user changes to a plain account. Today the dialog returns true, `UpdateAsync` saves the new type, and `SyncFacilityAsync` deletes the card row. With a callback that returns false, the callback receives the sentence about the credit card being erased and the editor opens again. If the user then restores the card type and saves, `keepCard` is true, no warning is produced, and the card is updated rather than deleted. Now take an account with a facility whose type is switched to card. Today the card is added and the facility silently deleted. With a callback returning true, the user sees the amortized-credit sentence, confirms, and the same add-then-delete runs as before.

There is a small window: `EditAsync` warns based on the rows it read before opening the editor, while `SyncFacilityAsync` reads them again. If another part of the app adds a linked row while the dialog is open, it could be deleted without a prompt. That is the same exposure as today, and I leave it.

Tests should pin down several things. With no callback, an edit that drops a card deletes it, exactly as now. A declining callback followed by cancelling the editor writes nothing, and `openEditor` runs twice. An unchanged type never calls the callback. With both flags set and a stored card, the card warning is raised and then the card is deleted. With both rows present and a plain type, one call receives the combined sentence. The header comment also needs a sentence about the confirmation path so it keeps describing the order of operations accurately.

@@ -3,7 +3,10 @@
  * account's linked credit-facility and credit-card rows match the type chosen in the editor. Both
  * entry points follow the same order: build the editor view model, await the dialog callback, save
  * the account, then sync the linked rows. If the dialog returns false, or the account to edit is
- * not found, the call returns false and nothing is written.
+ * not found, the call returns false and nothing is written. When editing, the caller may also pass
+ * a confirmation callback: if the chosen type would delete a stored credit-facility or credit-card
+ * row, the callback is asked first, and declining reopens the same editor instead of saving. With
+ * no callback, edits are saved without asking, as before.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +42,8 @@
         IAccountRepository accountRepo,
         ICreditFacilityRepository creditRepo,
         ICreditCardRepository cardRepo,
-        Func<AccountEditorViewModel, Task<bool>> openEditor)
+        Func<AccountEditorViewModel, Task<bool>> openEditor,
+        Func<string, Task<bool>>? confirmRemoval = null)
     {
         var existing = await accountRepo.GetByIdAsync(accountId);
         if (existing is null) return false;
@@ -49,7 +53,19 @@
         // The stored facility and card, either of which may be null, are handed to the editor so
         // it opens with the current credit data.
         var editorVm = new AccountEditorViewModel(existing, facility, card);
-        if (!await openEditor(editorVm)) return false;
+        while (true)
+        {
+            if (!await openEditor(editorVm)) return false;
+            if (confirmRemoval is null) break;
+
+            // Nothing has been written yet. Declining reopens the same editor, so the user can
+            // choose another type without losing the rest of what was typed.
+            var (keepFacility, keepCard) = LinkedKinds(editorVm);
+            var warning = DescribeRemovals(
+                facility is not null && !keepFacility,
+                card is not null && !keepCard);
+            if (warning is null || await confirmRemoval(warning)) break;
+        }
 
         var account = editorVm.ApplyToModel();
         await accountRepo.UpdateAsync(account);
@@ -71,32 +87,46 @@
         var facility = await creditRepo.GetByAccountIdAsync(account.Id);
         var card = await cardRepo.GetByAccountIdAsync(account.Id);
 
-        // IsCreditoAmortizado is tested first, so if both flags were true only the facility branch
-        // would run.
-        if (editorVm.IsCreditoAmortizado)
+        var (keepFacility, keepCard) = LinkedKinds(editorVm);
+
+        if (keepFacility)
         {
             var nova = editorVm.BuildFacility();
             nova.AccountId = account.Id;
             if (facility is null) await creditRepo.AddAsync(nova);
             else await creditRepo.UpdateAsync(nova);
-            // When an account switches to amortized credit, any card row is removed, so after a
-            // sync at most one of the two linked rows exists.
-            if (card is not null) await cardRepo.DeleteAsync(card.Id);
         }
-        else if (editorVm.IsCartao)
+        else if (keepCard)
         {
             var novo = editorVm.BuildCard();
             novo.AccountId = account.Id;
             if (card is null) await cardRepo.AddAsync(novo);
             else await cardRepo.UpdateAsync(novo);
-            if (facility is not null) await creditRepo.DeleteAsync(facility.Id);
         }
-        else
-        {
-            // When the type is neither amortized credit nor card, both linked rows are deleted if
-            // present.
-            if (facility is not null) await creditRepo.DeleteAsync(facility.Id);
-            if (card is not null) await cardRepo.DeleteAsync(card.Id);
-        }
+
+        // Whatever linked row the chosen type does not keep is deleted if present, so after a sync
+        // at most one of the two linked rows exists.
+        if (facility is not null && !keepFacility) await creditRepo.DeleteAsync(facility.Id);
+        if (card is not null && !keepCard) await cardRepo.DeleteAsync(card.Id);
+    }
+
+    // Which linked row the editor's type keeps. IsCreditoAmortizado is tested first, so if both
+    // flags were true only the facility is kept. EditAsync and SyncFacilityAsync share this rule so
+    // the confirmation always matches what the sync deletes.
+    private static (bool KeepFacility, bool KeepCard) LinkedKinds(AccountEditorViewModel editorVm)
+    {
+        var keepFacility = editorVm.IsCreditoAmortizado;
+        return (keepFacility, !keepFacility && editorVm.IsCartao);
+    }
+
+    private static string? DescribeRemovals(bool losesFacility, bool losesCard)
+    {
+        if (losesFacility && losesCard)
+            return "Ao mudar o tipo da conta, os dados do crédito amortizado e do cartão de crédito associados serão apagados. Continuar?";
+        if (losesFacility)
+            return "Ao mudar o tipo da conta, os dados do crédito amortizado associado serão apagados. Continuar?";
+        if (losesCard)
+            return "Ao mudar o tipo da conta, os dados do cartão de crédito associado serão apagados. Continuar?";
+        return null;
     }
 }
